Resuming from the in-game pause window drops the player straight back into the action: the moment resume is pressed, time runs again and the game is back in attack status. There is no moment to get ready. I'd like resuming a game that has already started to count down on the pause window first, for example 3, 2, 1, and only then unpause. Home and retry should stay out of reach while the count runs. Closing from the main screen, and closing before the game has started, should behave as they do now. A window without a countdown display should keep resuming immediately.

Today CloseWin has three paths. From the main screen it reports the event and calls OnCloseBtnClick. Inside a game that has not started, it sets the draw status and closes. Inside a game that has started, the else branch does everything at once: it sets Time.timeScale to 1, sets Game_status to game_status_atk, sets Is_begin true and AdTime to 0 in endless mode, and hides "WinPause". So the frame after the tap, enemies move and the player's hand is still on the pause window's button. That is the gap I want to close.

The file already leans toward a delayed start. OnGoHomeBtnClick calls CancelInvoke("BeginGame"), but nothing in this class is named BeginGame, and nothing schedules it. I will give that name a real meaning: BeginGame becomes the method that holds the resume work the else branch does today. The countdown ends by calling it. CancelInvoke("BeginGame") stays where it is and stays harmless.

I considered Invoke or InvokeRepeating, since the CancelInvoke call suggests that style. The catch is that Invoke runs on scaled time. While the window is up the game is probably paused at Time.timeScale 0, since every resume path here sets it back to 1. A scaled Invoke would then never fire. A coroutine that waits with WaitForSecondsRealtime runs no matter what the time scale is, and that is exactly what a pause countdown needs. I keep the Coroutine handle in a private field so I can stop the count and can tell whether one is running.

The countdown needs something to draw on. I add public fields for a countdown root object, a Text for the digits and a countdownSeconds count that defaults to 3. The started-game branch of CloseWin counts down only when countdownSeconds is above 0 and the Text is assigned. Otherwise it calls BeginGame directly, which is today's behaviour. So a prefab that has not been wired yet behaves exactly as it does now. That matters because the endless tests call CloseWin on WinPause(Clone) and probably expect the game to be running right afterwards. If the root is not assigned, the Text's own GameObject is shown and hidden in its place, so one Text with no separate panel is enough.

The count itself is a loop from countdownSeconds down to 1. Each step writes the number into the Text and waits one real second. After the last wait the routine clears its handle and calls BeginGame. BeginGame first stops any countdown and hides the display, then sets timeScale 1, sets attack status, sets the endless flags when Game_type is game_type_wujin, and hides the window. These are the same steps and the same order as the old else branch. Because the routine clears its handle before calling BeginGame, the StopCountdown inside BeginGame never tries to stop the coroutine that is calling it.

Take countdownSeconds 3 with the Text wired, a started pass game, and a tap on resume. Today that gives timeScale 1, status game_status_atk and a hidden window in the same frame. With the countdown, the Text shows "3" at once, then "2" one real second later, then "1". After the third second BeginGame runs and leaves the same end state. The player has about three seconds to get ready. With countdownSeconds 0, or with no Text assigned, the same tap gives the immediate result of today.

A second tap on resume during the count must not start a second coroutine or send cps_6006 again. So CloseWin returns at its very top while the handle is set, before the event request. The event still fires once, at the moment the player asks to resume, as it does now.

Home and retry need care. While the count runs, neither should be pressable, or the player could leave a game that is about to unpause. initUI already decides the button visibility for the in-game case. I change it to hide mainBtn and aginBtn while the handle is set and to show them otherwise. initUI also sets the countdown display's visibility from the same handle. This matters because the sound and music toggles call initUI. Without these lines, flipping music during the count would bring the home and retry buttons back and could hide the digits. StartCountdown calls initUI right after starting the coroutine, so the buttons disappear on the same tap.

Even with those buttons hidden, I want home and retry to be safe if they are reached some other way. So OnGoHomeBtnClick stops the countdown next to its CancelInvoke, and OnTryAginBtnClick stops it first thing. Otherwise a countdown left running could call BeginGame after the player has gone home, put the status back to attack and set Is_begin true on a dead session.

The teach button is the other way out of the window during a count. It hides WinPause and opens WinTeachView with true and isMain. Hiding the window probably deactivates it, and that would stop the coroutine with its handle still set. The next CloseWin would then return early forever. So OnTeachBtnClick stops the countdown before it hides the window. For the same reason onShow calls StopCountdown before initUI. A reused window therefore always opens with no stale handle and the countdown display hidden, whatever happened before it was last hidden. I deliberately avoid adding an OnDisable hook, because the base popup class may well declare its own, and shadowing it is not worth the risk.

The other paths stay as they are. The main-screen path never reaches the else branch, and closeBtn and OnCloseBtnClick are untouched. The not-started path still sets draw status and closes at once. The retry branches by game type, the guide logic in home and the sound and music events are not touched beyond the StopCountdown calls.

Some comments become false and need mending. The header says resume, home and retry all set timeScale to 1 and hide the window. Resuming a started game now does that only after the countdown, and only when a display is wired. The comment above the GameIsStart check in CloseWin says closing resumes at timeScale 1 in attack status. It needs to mention the countdown. The endless-mode sentence moves onto BeginGame, where that work now lives. IEnumerator needs System.Collections, so that import comes in too.

A test should pin down four things. With the countdown wired and a started game, CloseWin leaves Game_status unchanged and the window open at once, and after about countdownSeconds real seconds leaves game_status_atk, timeScale 1 and the window hidden. A second CloseWin during the count sends no second event and starts no second count. Home during a count leaves the status at game_status_over and is not later overwritten to attack. With no countdown Text, or with countdownSeconds 0, CloseWin still resumes in the same frame, which keeps the endless tests' direct CloseWin call valid for an unwired prefab.

@@ -1,9 +1,12 @@
 /*
  * Pause window opened either from the main screen or from a game, as chosen by args[0]. From the
  * main screen only the close button shows; in a game the home and retry buttons show instead.
- * Resume, home and retry set Time.timeScale to 1 and hide the window. The sound and music toggles
+ * Home and retry set Time.timeScale to 1 and hide the window. Resuming a started game first
+ * counts down on the window, with home and retry hidden, and then sets Time.timeScale to 1 and
+ * hides it; without a countdown display it resumes at once. The sound and music toggles
  * flip AudioModel flags, redraw their labels and report an event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +26,23 @@
 
     public Sprite[] imgArr;
 
+    // Countdown shown before a started game resumes. Without countdownText the game resumes at once.
+    public GameObject countdownRoot;
+
+    public Text countdownText;
+
+    public int countdownSeconds = 3;
+
 
     private bool isMain;
 
+    private Coroutine countdownRoutine;
+
     public override void onShow(object[] args, string pagername, System.Action callback = null, bool isAnim = true)
     {
 
         isMain = (bool)args[0];
+        StopCountdown();
         initUI();
     }
 
@@ -52,14 +65,23 @@
         }
         else {
 
-            mainBtn.SetActive(true);
-            aginBtn.SetActive(true);
+            // While the resume countdown runs, home and retry stay hidden.
+            bool counting = countdownRoutine != null;
+            mainBtn.SetActive(!counting);
+            aginBtn.SetActive(!counting);
             closeBtn.SetActive(false);
         }
+
+        SetCountdownVisible(countdownRoutine != null);
     }
 
 
     public void CloseWin() {
+        if (countdownRoutine != null)
+        {
+            return;
+        }
+
         CpsSdkControl.Instance.EventRequest(CpsKey.cps_6006, "1");
         if (isMain)
         {
@@ -68,8 +90,8 @@
         }
 
         // Before the game has started, closing sets the status to draw. Once it has started,
-        // closing resumes at timeScale 1 in attack status. In endless mode it also sets Is_begin
-        // true and AdTime to 0.
+        // closing resumes at timeScale 1 in attack status, after the countdown when the window has
+        // a countdown display.
         if (GameData.Instance.LocalData.GameIsStart == false)
         {
 
@@ -79,33 +101,84 @@
         }
         else
         {
-
-            Time.timeScale = 1;
-
-            GameModel.Instance.Game_status = Constants.game_status_atk;
-
-           
-
-           
-            if (GameModel.Instance.Game_type == Constants.game_type_wujin) {
-
-                EndlessModel.Instance.Is_begin = true;
-
-                EndlessModel.Instance.AdTime = 0;
-            
+            // With a countdown display, the game resumes when the countdown ends instead of at once.
+            if (countdownSeconds > 0 && countdownText != null)
+            {
+                StartCountdown();
             }
-          
-
-            PopupController.Instance.hideWindowByName("WinPause");
-
-           
-           
-        }
-
-
+            else
+            {
+                BeginGame();
+            }
+        }
+    }
+
+    // Resumes a started game at timeScale 1 in attack status. In endless mode it also sets
+    // Is_begin true and AdTime to 0.
+    private void BeginGame()
+    {
+        StopCountdown();
+
+        Time.timeScale = 1;
+
+        GameModel.Instance.Game_status = Constants.game_status_atk;
+
+        if (GameModel.Instance.Game_type == Constants.game_type_wujin) {
+
+            EndlessModel.Instance.Is_begin = true;
+
+            EndlessModel.Instance.AdTime = 0;
+        }
+
+        PopupController.Instance.hideWindowByName("WinPause");
+    }
+
+    // Shows the countdown on the window and hides home and retry until it ends.
+    private void StartCountdown()
+    {
+        StopCountdown();
+        countdownRoutine = StartCoroutine(CountdownRoutine());
+        initUI();
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        // Real time is used because the game stays paused while the countdown runs.
+        for (int i = countdownSeconds; i > 0; i--)
+        {
+            countdownText.text = i.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        countdownRoutine = null;
+        BeginGame();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        SetCountdownVisible(false);
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (countdownRoot != null)
+        {
+            countdownRoot.SetActive(visible);
+        }
+        else if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(visible);
+        }
     }
 
     public void OnTeachBtnClick() {
+        StopCountdown();
         PopupController.Instance.hideWindowByName("WinPause");
 
         // The teach window receives true and isMain as its arguments.
@@ -134,12 +207,14 @@
 
         GameData.Instance.LocalData.IsToMain = true;
         CancelInvoke("BeginGame");
+        StopCountdown();
         GameModel.Instance.Game_status = Constants.game_status_over;
         GameUiController.Instance.BackHome();
     }
 
     public void OnTryAginBtnClick()
     {
+        StopCountdown();
 
         EndlessModel.Instance.Is_begin = false;
         Time.timeScale = 1;
